Every call in the server client gets a raw reply back from the shared sending helper and has to remember to dispose it. The helper's own comment says so, and ten places repeat the same `using` line. If a new route forgets it, a connection leaks, and nothing in the structure stops that. The sending path should own the reply's lifetime from start to finish, and each call should only say how the reply is read. Every route must keep its exact current outcome: statuses, exceptions, defaults and the query and body it sends.

Today the private SendAsync builds the request, sends it, and returns the HttpResponseMessage itself. Its closing comment states the contract plainly: the response goes to the caller, who must dispose it, and every helper does so with using. That contract is honoured by hand in PostAsync, ReadAsync, ReadBytesAsync, TryReadAsync, TryPostAsync and RegistrationAsync. It is also honoured in four public methods that map the reply themselves: SaveAd2AuditAsync, CollectPartsAsync, ApplyAdjustmentAsync and SaveMitchellEmsAsync. Each of these opens with the same `using var response = await SendAsync(...)` line. Each then reads the reply in its own way before the using scope ends.

The cause of the duplication is that the lifetime obligation sits on the wrong side of the call. SendAsync knows exactly when the reply comes into being, but only its callers know when reading is finished. Because of that, every caller carries the same boilerplate and the same risk. A route added later that reads the status and returns early, or that forgets the using, would hold a connection until the finalizer runs. Nothing in the type system would complain.

I want SendAsync to take the reading step as a delegate, Func<HttpResponseMessage, Task<T>>, and return the delegate's result. Inside, the request is built exactly as now: an HttpContent body is sent as it is, null sends no content, and anything else goes through JsonContent.Create with its runtime type. The reply is held in a using, handed to the delegate and awaited, and then disposed when SendAsync returns. The token keeps its default, so calls that pass none behave as they do now. The raw reply never leaves the method, so the "caller must dispose" comment is replaced by one that says the reply lives only while the reader runs.

I considered keeping the returning SendAsync and adding more helpers on top of it, for example a "read regardless of status" helper for ApplyAdjustmentAsync and RegistrationAsync. That removes some lines but keeps the obligation in place for whatever is not covered. Those two also differ in a way that matters: ApplyAdjustmentAsync swallows JsonException and RegistrationAsync does not. I also considered routing the four hand-mapped public methods through ReadAsync. Their rules do not fit it. CollectPartsAsync checks a header before the status, SaveAd2AuditAsync maps 403 separately, and SaveMitchellEmsAsync streams the body into a file. Passing the reader in lets each keep its own logic word for word while the plumbing exists once.

The helpers become short. PostAsync is a call whose reader calls EnsureSuccessStatusCode and returns a completed Task<bool>, and the method still exposes it as a plain Task. ReadAsync passes a reader that ensures success and calls ReadFromJsonAsync<T>(token), with the token going to both the send and the read as before. ReadBytesAsync does the same with ReadAsByteArrayAsync. TryReadAsync and TryPostAsync keep their try and catch of HttpRequestException around the call. Their readers check IsSuccessStatusCode, and TryReadAsync skips the body on refusal exactly as it does now.

RegistrationAsync keeps its catch of HttpRequestException or TaskCanceledException. Its reader reads RegistrationResponse whatever the status, falls back to an empty response on JSON null, and stamps HttpStatusCode. A timeout thrown by the HttpClient inside SendAsync still surfaces through the await inside the try, so it still ends as StatusCode -99.

For TryReadAsync I give the type argument explicitly as SendAsync<T?>. The async lambda returns a conditional whose second operand is the default literal, and I would rather not depend on inference to settle its type. Elsewhere inference is unambiguous. ReadAsync's reader returns Task<T?> from ReadFromJsonAsync, so SendAsync is instantiated at T? and the helper's return type is unchanged.

The public methods keep their async modifiers and signatures. CollectPartsAsync stays `public async Task<EmsPartsMatchDto?>` and awaits the call, so an exception raised while building the URL still arrives as a faulted task rather than a synchronous throw. Inside its reader, the no-eligible-parts header check still comes before EnsureSuccessStatusCode. The throw happens when SendAsync invokes the reader and propagates out of the awaited task just as before. ApplyAdjustmentAsync still evaluates AdjustmentApplyMapper.ToRequest before anything is sent, because it is an argument. Its reader keeps the JsonException catch, the InvalidServerResponse fallback and the status stamp.

SaveMitchellEmsAsync needs care because its body is a stream. The zip stream is opened inside the reader and handed to MitchellEmsFiles.SaveAsync, which is awaited there. So the stream and the reply stay alive until the file helper has finished, and they are disposed only afterwards. A refusal still throws from EnsureSuccessStatusCode before the stream is opened, so no file is written. The token now goes to both the send and the stream reads, as it does today.

SaveAd2AuditAsync keeps its outer try. An HttpRequestException raised inside SendAsync, whether from sending or from ReadAsStringAsync, still lands in its catch and gives Failed with no status. For an example, take a 403 reply with the body "denied". Before and after, the method returns outcome Forbidden, text "denied" and status 403. A 500 reply with a JSON null body to apply-adjustment gives an AdjustmentApplyResponse with InvalidServerResponse true and HttpStatusCode 500 under both versions.

One small difference is the lifetime of the request message. Today it is disposed as soon as SendAsync returns the reply, before anything is read. After the change it lives until the reader finishes. Disposing it disposes its content, such as the multipart PDF or the JSON body, slightly later. That content has already been sent by then, and nothing reads it again, so no caller can observe the difference. The client is still called without a completion option, so the reply is buffered by default as before.

Nothing outside the class changes. The HttpClient is still injected through the typed-client registration, every URL still comes from Url or BuildUrl untouched, and the tests' helper that builds the service constructs it the same way. No route, query pair or body shape moves, so the server sees identical requests.

Tests should pin down the behaviours most easily broken by moving code into delegates. Collect-parts with the no-eligible-parts header on an error status must still throw NoEligiblePartsException rather than HttpRequestException. Apply-adjustment must report the numeric status on a non-2xx reply. Try-post must return false on a 404 and when the server is unreachable. The Mitchell download must throw on refusal and leave the destination empty. Registration against a closed port must give StatusCode -99. A test that issues many sequential calls against the test server would also show that connections are released.

@@ -130,13 +130,15 @@
     {
         try
         {
-            // Maps the status: any 2xx is Success, 403 is Forbidden, and everything else is
-            // Failed. The reply text and the numeric status are kept either way. Example: a 500
-            // gives Failed with status 500.
-            using var response = await SendAsync(HttpMethod.Post, Url("save-ad2-audit", client, station, machineId), audit);
-            var outcome = response.IsSuccessStatusCode ? Ad2AuditOutcome.Success
-                : response.StatusCode == HttpStatusCode.Forbidden ? Ad2AuditOutcome.Forbidden : Ad2AuditOutcome.Failed;
-            return new Ad2AuditResult(outcome, await response.Content.ReadAsStringAsync(), (int)response.StatusCode);
+            return await SendAsync(HttpMethod.Post, Url("save-ad2-audit", client, station, machineId), audit, async response =>
+            {
+                // Maps the status: any 2xx is Success, 403 is Forbidden, and everything else is
+                // Failed. The reply text and the numeric status are kept either way. Example: a 500
+                // gives Failed with status 500.
+                var outcome = response.IsSuccessStatusCode ? Ad2AuditOutcome.Success
+                    : response.StatusCode == HttpStatusCode.Forbidden ? Ad2AuditOutcome.Forbidden : Ad2AuditOutcome.Failed;
+                return new Ad2AuditResult(outcome, await response.Content.ReadAsStringAsync(), (int)response.StatusCode);
+            });
         }
         catch (HttpRequestException ex)
         {
@@ -161,17 +163,17 @@
     public Task<bool> SubmitTrespassRequestAsync(string? client, string? station, string? machineId, TrespassRequestPayload payload) =>
         TryPostAsync(Url("submit-trespass-request", client, station, machineId), payload);
 
-    public async Task<EmsPartsMatchDto?> CollectPartsAsync(string? client, string? station, string? machineId, EmsVehicleDto request)
-    {
-        using var response = await SendAsync(HttpMethod.Post, Url("collect-parts", client, station, machineId), request);
-        // The header is checked before the status, so a reply carrying the no-eligible-parts code
-        // throws NoEligiblePartsException even when its status is an error.
-        if (response.Headers.TryGetValues(NoEligiblePartsException.ResponseHeader, out var codes) &&
-            codes.Contains(NoEligiblePartsException.ResponseCode))
-            throw new NoEligiblePartsException();
-        // Any other refusal throws HttpRequestException, and a JSON null body gives null.
-        return await response.EnsureSuccessStatusCode().Content.ReadFromJsonAsync<EmsPartsMatchDto>();
-    }
+    public async Task<EmsPartsMatchDto?> CollectPartsAsync(string? client, string? station, string? machineId, EmsVehicleDto request) =>
+        await SendAsync(HttpMethod.Post, Url("collect-parts", client, station, machineId), request, response =>
+        {
+            // The header is checked before the status, so a reply carrying the no-eligible-parts code
+            // throws NoEligiblePartsException even when its status is an error.
+            if (response.Headers.TryGetValues(NoEligiblePartsException.ResponseHeader, out var codes) &&
+                codes.Contains(NoEligiblePartsException.ResponseCode))
+                throw new NoEligiblePartsException();
+            // Any other refusal throws HttpRequestException, and a JSON null body gives null.
+            return response.EnsureSuccessStatusCode().Content.ReadFromJsonAsync<EmsPartsMatchDto>();
+        });
 
     /// <summary>
     /// A refusal throws HttpRequestException.
@@ -186,18 +188,20 @@
     public async Task<AdjustmentApplyResponse?> ApplyAdjustmentAsync(string? client, string? station, string? machineId,
         IEnumerable<LineItemModel> items, double shopDiscount, EmsPartsMatchDto? partsMatch, string? make)
     {
-        // Only a failure to send throws from here; a refused reply is still read below.
-        using var response = await SendAsync(HttpMethod.Post, Url("apply-adjustment", client, station, machineId),
-            AdjustmentApplyMapper.ToRequest(items, shopDiscount, partsMatch, make));
-        AdjustmentApplyResponse? result;
-        // Only a JsonException is caught; a body that is not JSON leaves result null.
-        try { result = await response.Content.ReadFromJsonAsync<AdjustmentApplyResponse>(); }
-        catch (JsonException) { result = null; }
-        // A null or unreadable reply becomes a response marked InvalidServerResponse.
-        result ??= new AdjustmentApplyResponse { InvalidServerResponse = true };
-        // The status is set on every result, so callers can tell a 5xx from a refusal.
-        result.HttpStatusCode = (int)response.StatusCode;
-        return result;
+        // Only a failure to send throws from here; a refused reply is still read.
+        return await SendAsync(HttpMethod.Post, Url("apply-adjustment", client, station, machineId),
+            AdjustmentApplyMapper.ToRequest(items, shopDiscount, partsMatch, make), async response =>
+            {
+                AdjustmentApplyResponse? result;
+                // Only a JsonException is caught; a body that is not JSON leaves result null.
+                try { result = await response.Content.ReadFromJsonAsync<AdjustmentApplyResponse>(); }
+                catch (JsonException) { result = null; }
+                // A null or unreadable reply becomes a response marked InvalidServerResponse.
+                result ??= new AdjustmentApplyResponse { InvalidServerResponse = true };
+                // The status is set on every result, so callers can tell a 5xx from a refusal.
+                result.HttpStatusCode = (int)response.StatusCode;
+                return result;
+            });
     }
 
     /// <summary>
@@ -275,12 +279,14 @@
         // An absolute download URL replaces the server address. A relative one is resolved against
         // it by the usual URI rules, so a path starting with / keeps only the host, and other
         // paths drop the base's last segment unless that segment ends with a slash.
-        using var response = await SendAsync(HttpMethod.Get, new Uri(new Uri(MitchellServer), downloadUrl).AbsoluteUri, null, token);
-        // A refusal throws before any file is written.
-        await using var zip = await response.EnsureSuccessStatusCode().Content.ReadAsStreamAsync(token);
-        // The helper writes the downloaded archive under the destination and gives back its path
-        // as text.
-        return await MitchellEmsFiles.SaveAsync(zip, destination, token);
+        return await SendAsync(HttpMethod.Get, new Uri(new Uri(MitchellServer), downloadUrl).AbsoluteUri, null, async response =>
+        {
+            // A refusal throws before any file is written.
+            await using var zip = await response.EnsureSuccessStatusCode().Content.ReadAsStreamAsync(token);
+            // The helper writes the downloaded archive under the destination and gives back its path
+            // as text. The reply stays open until it has finished.
+            return await MitchellEmsFiles.SaveAsync(zip, destination, token);
+        }, token);
     }
 
     // Helpers
@@ -310,8 +316,12 @@
         return $"{server.TrimEnd('/')}/api/{route}?{string.Join('&', pairs)}";
     }
 
-    /// <summary>An HttpContent body is sent as it is; any other body as JSON.</summary>
-    private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string url, object? body, CancellationToken token = default)
+    /// <summary>
+    /// Sends the request, hands the reply to read and disposes it afterwards. An HttpContent body
+    /// is sent as it is; any other body as JSON.
+    /// </summary>
+    private async Task<T> SendAsync<T>(HttpMethod method, string url, object? body, Func<HttpResponseMessage, Task<T>> read,
+        CancellationToken token = default)
     {
         // A multipart body is sent as it is, and a null body sends no content. Any other object is
         // serialized as JSON by its runtime type, so properties of a derived type are included.
@@ -319,43 +329,39 @@
         {
             Content = body as HttpContent ?? (body is null ? null : JsonContent.Create(body, body.GetType()))
         };
-        // The response goes to the caller, who must dispose it; every helper here does so with
-        // using.
-        return await _httpClient.SendAsync(request, token);
+        // The reply lives only while read runs and is disposed here, so no caller has to dispose
+        // it or can keep it past its reading.
+        using var response = await _httpClient.SendAsync(request, token);
+        return await read(response);
     }
 
     /// <summary>Throws HttpRequestException with the status when the server refuses.</summary>
-    private async Task PostAsync(string url, object? body)
-    {
-        using var response = await SendAsync(HttpMethod.Post, url, body);
-        // Any non-2xx status throws, and the body is never read.
-        response.EnsureSuccessStatusCode();
-    }
+    private Task PostAsync(string url, object? body) =>
+        SendAsync(HttpMethod.Post, url, body, response =>
+        {
+            // Any non-2xx status throws, and the body is never read.
+            response.EnsureSuccessStatusCode();
+            return Task.FromResult(true);
+        });
 
     /// <summary>Throws HttpRequestException with the status when the server refuses.</summary>
-    private async Task<T?> ReadAsync<T>(HttpMethod method, string url, object? body = null, CancellationToken token = default)
-    {
-        using var response = await SendAsync(method, url, body, token);
+    private Task<T?> ReadAsync<T>(HttpMethod method, string url, object? body = null, CancellationToken token = default) =>
         // A JSON null body gives default(T).
-        return await response.EnsureSuccessStatusCode().Content.ReadFromJsonAsync<T>(token);
-    }
+        SendAsync(method, url, body, response => response.EnsureSuccessStatusCode().Content.ReadFromJsonAsync<T>(token), token);
 
     /// <summary>Throws HttpRequestException with the status when the server refuses.</summary>
-    private async Task<byte[]> ReadBytesAsync(HttpMethod method, string url, object? body)
-    {
-        using var response = await SendAsync(method, url, body);
-        return await response.EnsureSuccessStatusCode().Content.ReadAsByteArrayAsync();
-    }
+    private Task<byte[]> ReadBytesAsync(HttpMethod method, string url, object? body) =>
+        SendAsync(method, url, body, response => response.EnsureSuccessStatusCode().Content.ReadAsByteArrayAsync());
 
     /// <summary>Gives the default when the server refuses or can't be reached.</summary>
     private async Task<T?> TryReadAsync<T>(HttpMethod method, string url, object? body = null)
     {
         try
         {
-            using var response = await SendAsync(method, url, body);
             // A refusal gives default without reading the body. Only HttpRequestException is
             // caught, so a timeout or a body that is not valid JSON still throws.
-            return response.IsSuccessStatusCode ? await response.Content.ReadFromJsonAsync<T>() : default;
+            return await SendAsync<T?>(method, url, body, async response =>
+                response.IsSuccessStatusCode ? await response.Content.ReadFromJsonAsync<T>() : default);
         }
         catch (HttpRequestException)
         {
@@ -368,9 +374,8 @@
     {
         try
         {
-            using var response = await SendAsync(HttpMethod.Post, url, body);
             // The body of the reply is never read; only its status counts.
-            return response.IsSuccessStatusCode;
+            return await SendAsync(HttpMethod.Post, url, body, response => Task.FromResult(response.IsSuccessStatusCode));
         }
         catch (HttpRequestException)
         {
@@ -386,12 +391,14 @@
     {
         try
         {
-            using var response = await SendAsync(method, url, body);
             // The body is read whatever the status, so the server's own StatusCode and Message
             // survive a refusal. A JSON null becomes an empty response.
-            var result = await response.Content.ReadFromJsonAsync<RegistrationResponse>() ?? new RegistrationResponse();
-            result.HttpStatusCode = (int)response.StatusCode;
-            return result;
+            return await SendAsync(method, url, body, async response =>
+            {
+                var result = await response.Content.ReadFromJsonAsync<RegistrationResponse>() ?? new RegistrationResponse();
+                result.HttpStatusCode = (int)response.StatusCode;
+                return result;
+            });
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
